Finding the latest time in the sequence table only works when the Time column holds clock text. When the table uses seconds, minutes or milliseconds and the rows hold plain numbers, the result is -1 or 0 instead of the largest time, so anything that relies on the end of the sequence gets a wrong value. We want the largest time to respect the chosen unit, including in a column that mixes numbers and clock text. Plain clock text must give what it gives today, and an empty table or an unreadable, negative or oversized time must give -1.

FindLargestTimeInCollection receives the chosen SequenceTimeFormats value, but the choice of the row does not use it. It calls FindRowWithLargestDate with the collection alone, and only after a row has been picked does the format reach ConvertTimeInMilliSeconds. The callers pass the grid rows together with the current time format, and one of them keeps the result as the end row time, so they plainly expect the unit to count.

The row search reads every Time text through Convert.ToDateTime, as its own summary says, and any text that cannot be read that way ends in null. A bare number is not a date or a time. Take two rows "5" and "12" with Seconds chosen: the conversion throws, the catch turns that into null, and FindLargestTimeInCollection returns -1 as if there were no rows. The right answer is 12000.

Decimal numbers can fail in a quieter way. A text such as "2.5" can pass as a day and a month. The row search may then succeed, but the text next goes through CalcNewTime, which the header describes as a de-DE date parse that rewrites the text as clock text. The second of May has midnight as its time of day, so the value that comes out is 0 rather than 2500. A wrong zero is worse than -1, because it looks like a valid time.

The file already knows how to read these numbers. ConvertTimeInMilliSeconds tests for clock text first and otherwise scales a number by its unit, so "2.5" gives 2500 with Seconds and 150000 with Minutes. The trouble is that the search never hands it the raw text. What is missing is a ranking that works on milliseconds when a unit is chosen, since that is the only scale on which a number and a clock time can be compared.

The smallest idea would be to skip CalcNewTime for unit formats. That does not help, because the row has already been picked, or lost, by a date comparison at that point. Changing FindRowWithLargestDate itself is not attractive either: it is public, takes no format, and its summary describes clock reading precisely. I leave its behaviour alone and only make its summary say that it ranks clock text.

So FindLargestTimeInCollection branches at the top. For Seconds, Minutes and Milliseconds it goes to a private FindLargestUnitTime; for DateTime and any other value it continues on the present path without a difference. The new method needs only the largest value and not the row, so it keeps a running maximum in milliseconds that starts at -1. An empty collection then falls out as -1 without a special case.

Each row is read by ReadRowTime. It tries a number first and treats everything else as clock text. Trying the number first matters for "2.5", which must not be taken for a date when a unit is chosen. Text with colons, such as "00:01:30.50", does not parse as a double, so it moves on to the clock route. That route still uses CalcNewTime followed by ConvertTimeInMilliSeconds, so this text gives 90500 under Seconds, just as it does now.

There is one trap in the clock route. The header describes CalcNewTime as a rewriting step, and it answers unreadable text with a default of midnight rather than an exception. Used alone, it would let a row with "abc" count as 0. I therefore run Convert.ToDateTime on the text first, purely so that it throws where the present search throws. The surrounding try and empty catch follow the same convention as the row search and turn the failure into -1.

I considered skipping unreadable rows and returning the largest of the rest. It is tempting, but it would change the answer for a table with an empty cell, which today yields -1, and it would report a sequence end while part of the sequence is unknown. Keeping -1 for the whole collection is the conservative choice. It also means that nothing a caller does about -1 has to be revisited.

Numbers bring two edge cases that clock text does not have. A negative number has no meaning as a time in the sequence, and a value of -1 millisecond would be mistaken for the failure result, so ReadRowTime returns -1 for anything below zero and the loop stops there. A number whose millisecond value does not fit an int makes Convert.ToInt32 throw, and the catch gives -1 as well, so no overflow escapes from FindLargestTimeInCollection.

For this the number reading must say whether it succeeded. The three readers ConvertFromMinute, ConvertFromSecond and ConvertFromMiliseconds return 0 on failure, which cannot be told apart from a genuine "0". I fold them and the TimeFormat switch into one TryReadUnitTime that returns a bool and gives the scaled value through an out parameter. The multiplications stay written as they are, with 1000 and then 60 for minutes, so the floating point results do not move.

ConvertTimeInMilliSeconds then uses the same reader, and its results hold. Clock text still takes the first branch whatever the format. A number under a unit format is scaled and rounded as before. Failed numbers leave the initial 0 in place, and so does a DateTime format with text that is not in clock form, because TryReadUnitTime returns false for a format without a unit. The clock cases in the old switch were never reached from this method, since its condition admitted only the three units, so they can go.

Two limits are worth stating. Numbers are still parsed under the current culture, so "2.5" means two and a half only where the point is the decimal separator; using another culture here would make the search disagree with ConvertTimeInMilliSeconds. Also, under a unit format a text that carries a full date now ranks by its time of day alone, whereas the present search compares whole dates. Such text is probably not something a sequence row holds, and the returned value has only ever been a time of day.

A test should pin "5" and "12" under Seconds to 12000, since a text comparison would pick the wrong one, and under Minutes to 720000. A mixed column of "00:00:02.00" and "5" under Seconds gives -1 now and should give 5000. Next to these belong a single "0" giving 0, an empty collection, an empty cell, "-5" and a huge number each giving -1, and clock-only columns giving the same value under DateTime and under Seconds.

@@ -2,8 +2,9 @@
  * Converts sequence time text to numbers and finds the row with the latest time. Text is read
  * three ways: clock text "HH:mm:ss.ff" via TimeSpan.Parse, plain numbers scaled by the chosen
  * SequenceTimeFormats unit, or a de-DE DateTime parse in CalcNewTime that rewrites text to
- * two-digit hundredths. FindLargestTimeInCollection chains these steps: it finds the latest row,
- * rewrites its text, then converts it to milliseconds.
+ * two-digit hundredths. For clock formats FindLargestTimeInCollection chains these steps: it finds
+ * the latest row, rewrites its text, then converts it to milliseconds. For unit formats it converts
+ * every row first and compares milliseconds, so plain numbers and clock text can be mixed.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,19 @@
     public static class SequenceTimeCalculator
     {
         /// <summary>
-        /// Returns -1 when no row is found. Example: "00:01:30.50" comes back from CalcNewTime
-        /// unchanged, passes CheckTimeFormat and gives 90500.
+        /// Returns -1 when the collection is empty or a Time text cannot be read. Plain numbers count
+        /// in the unit of the format: "5" and "12" give 12000 with Seconds. Example for clock text:
+        /// "00:01:30.50" comes back from CalcNewTime unchanged, passes CheckTimeFormat and gives 90500.
         /// </summary>
         public static int FindLargestTimeInCollection(IDomainGridObjectCollection gridRowCol,
             SequenceTimeFormats format)
         {
+            if (format == SequenceTimeFormats.Seconds || format == SequenceTimeFormats.Minutes ||
+                format == SequenceTimeFormats.Milliseconds)
+            {
+                return FindLargestUnitTime(gridRowCol, format);
+            }
+
             var largestRow = FindRowWithLargestDate(gridRowCol);
             if (largestRow != null)
             {
@@ -35,6 +43,51 @@
         }
 
         /// <summary>
+        /// Ranks the rows by milliseconds. An empty collection gives -1, and so does any text that is
+        /// neither a number nor a clock time, a negative number or one too large for an int.
+        /// </summary>
+        private static int FindLargestUnitTime(IDomainGridObjectCollection gridRowCol,
+            SequenceTimeFormats format)
+        {
+            try
+            {
+                var largestTime = -1;
+                foreach (IDomainGridObject row in gridRowCol)
+                {
+                    var time = ReadRowTime(row.GetStringAttribute("Time"), format);
+                    if (time < 0)
+                    {
+                        return -1;
+                    }
+                    largestTime = Math.Max(largestTime, time);
+                }
+                return largestTime;
+            }
+            catch
+            {
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a number in the unit of the format, or else clock text as its time of day. Negative
+        /// numbers give -1; unreadable text and numbers too large for an int throw.
+        /// </summary>
+        private static int ReadRowTime(string currentTime, SequenceTimeFormats format)
+        {
+            double milliseconds;
+            if (TryReadUnitTime(currentTime, format, out milliseconds))
+            {
+                return milliseconds < 0 ? -1 : Convert.ToInt32(milliseconds);
+            }
+
+            // CalcNewTime turns unreadable text into midnight, so let it throw here first.
+            Convert.ToDateTime(currentTime);
+            return ConvertTimeInMilliSeconds(CalcNewTime(currentTime, 0, 0, 0, 0, 0), format);
+        }
+
+        /// <summary>
+        /// Ranks clock text only; FindLargestUnitTime handles plain numbers.
         /// Seeds the maximum with the first row, and the strict comparison keeps the earliest of
         /// equal times. An empty collection or any Time text that Convert.ToDateTime cannot read
         /// under the current culture throws inside the try, and the catch turns that into null.
@@ -78,40 +131,6 @@
         }
 
         /// <summary>
-        /// The numeric readers parse with the current culture and return 0 on failure. With "." as
-        /// the decimal separator, "1.5" gives 90000 here.
-        /// </summary>
-        private static double ConvertFromMinute(string currentTime)
-        {
-            double min;
-            if (!Double.TryParse(currentTime, out min))
-            {
-                return 0;
-            }
-            return min * 1000 * 60;
-        }
-
-        private static double ConvertFromSecond(string currentTime)
-        {
-            double second;
-            if (!Double.TryParse(currentTime, out second))
-            {
-                return 0;
-            }
-            return second * 1000;
-        }
-
-        private static double ConvertFromMiliseconds(string currentTime)
-        {
-            double miliseconds;
-            if (!Double.TryParse(currentTime, out miliseconds))
-            {
-                return 0;
-            }
-            return miliseconds;
-        }
-
-        /// <summary>
         /// Throws on text TimeSpan.Parse cannot read. Example: "00:00:01.25" gives 1250.
         /// </summary>
         private static double ConvertFromDateTimeFormat(string currentTime)
@@ -120,22 +139,34 @@
         }
 
         /// <summary>
-        /// Unknown formats are read as clock text, the same as DateTime.
-        /// </summary>
-        private static double TimeFormat(string currentTime, SequenceTimeFormats timeFormat)
-        {
+        /// Reads a plain number with the current culture and scales it from the unit of the format to
+        /// milliseconds. Returns false for other text and for formats without a unit. With "." as the
+        /// decimal separator, "1.5" gives 90000 with Minutes.
+        /// </summary>
+        private static bool TryReadUnitTime(string currentTime, SequenceTimeFormats timeFormat,
+            out double milliseconds)
+        {
+            milliseconds = 0;
+
+            double number;
+            if (!Double.TryParse(currentTime, out number))
+            {
+                return false;
+            }
+
             switch (timeFormat)
             {
-                case SequenceTimeFormats.DateTime:
-                    return ConvertFromDateTimeFormat(currentTime);
                 case SequenceTimeFormats.Seconds:
-                    return ConvertFromSecond(currentTime);
+                    milliseconds = number * 1000;
+                    return true;
                 case SequenceTimeFormats.Minutes:
-                    return ConvertFromMinute(currentTime);
+                    milliseconds = number * 1000 * 60;
+                    return true;
                 case SequenceTimeFormats.Milliseconds:
-                    return ConvertFromMiliseconds(currentTime);
+                    milliseconds = number;
+                    return true;
                 default:
-                    return ConvertFromDateTimeFormat(currentTime);
+                    return false;
             }
         }
 
@@ -170,16 +201,16 @@
             // Clock-formatted text takes the first branch whatever the format, so "00:00:02.00"
             // gives 2000 even when Seconds is chosen.
             int convertedTimeInMs = 0;
+            double milliseconds;
 
             if (CheckTimeFormat(currentTime))
             {
                 convertedTimeInMs = Convert.ToInt32(ConvertFromDateTimeFormat(currentTime));
             }
-            else if (format == SequenceTimeFormats.Seconds || format == SequenceTimeFormats.Minutes ||
-                     format == SequenceTimeFormats.Milliseconds)
+            else if (TryReadUnitTime(currentTime, format, out milliseconds))
             {
                 // Example: "2.5" gives 2500 with Seconds and 150000 with Minutes.
-                convertedTimeInMs = Convert.ToInt32(TimeFormat(currentTime,format));
+                convertedTimeInMs = Convert.ToInt32(milliseconds);
             }
             return convertedTimeInMs;
         }
